In the CSA shear plate zone, the connector type, hole type, slot direction, and shear plate bolt row and column settings accept any whole number. A row count of zero, a negative column count or a dropdown key that is not on offer goes straight into the connection, which then holds a joint that cannot be built or shown. These five settings should refuse such values. The connection should keep what it had, and the editor should be prompted to show the stored value again. Valid entries, and re-entering the current value, should behave as they do today.

The five whole-number settings in this zone share one setter shape. Each compares the incoming value with what the connection holds, returns if they match, and otherwise stores the new value and calls NotifyPropertiesChanged. Nothing between the comparison and the store asks whether the value makes sense. The only question is whether it is different, so any different int gets through.

For the row count this is stated outright: the summary on LRColCnx_SP_BP_bolts_nrow says zero or negative values reach the connection unchanged, and the column count is described the same way. A bolt group with no rows or with minus two columns is not a bolt group. Whatever reads those counts later probably loops or multiplies with them, so the damage would surface far from the entry that caused it.

The three dropdown settings have the same gap in another form. Their setters cast the int straight to GussetConnectorType, HoleTypes or SlotDirection. A C# cast from int to an enum does not check that the number names a member, so 9 becomes a GussetConnectorType without any complaint. The connection then holds a connector for which the dropdown has no entry.

Take a connection with 5 rows and an entry of 0. Under the present lines, 5 == 0 is false, the connection stores 0 and the notification goes out as if all were well. Under the new lines the equality test fails in the same way, IsBoltLineCount(0) is false because 0 is below MinBoltLineCount, the notification goes out and the setter returns. The connection still holds 5. An entry of 6 passes the check and is stored exactly as now.

Take the connector type with key 2 stored and 9 arriving. Today 9 is cast and written. With the check, IsOfferedKey compares 9 with the length of LRColCnx_ClipTypeList, which is five for keys 0 through 4, and refuses it, so key 2 stays. Key 4 is still accepted, because 4 is less than 5. A key of -1 fails the lower bound before the length matters.

I measure keys against the list the editor is offered, not against the enum. Enum.IsDefined would be the obvious library call, but it answers a different question: an enum may well have members that this dropdown leaves out, and those would pass although the user could never pick them. Using the list also means that adding a sixth entry widens the check without anyone touching the setter.

That test relies on the lists numbering their entries from 0 without gaps, so that the length is the upper bound. It holds for all three lists here: connector keys end at 4, hole type keys at 3 and slot keys at 1. I write the assumption down in the summary of IsOfferedKey, because a later list that skips a number would need a real search instead of a bounds comparison.

Clamping is the tempting alternative for the counts, but I do not want it. Turning a typed 0 into 1 would take a design from 5 rows to 1 because of a slip, and the result would look like a deliberate choice. Keeping the stored value is safer, since the last number the user really meant is still there.

Throwing an ArgumentOutOfRangeException is the other candidate. These setters never throw on their own account today, and how the property editor treats an exception from one would have to be checked first. An unhandled one could turn a typing slip into a crash. A quiet refusal fits the way the setters already return early when there is nothing to store.

A refusal still has to say something to the editor, though. If the setter merely returned, the field could go on showing 0 while the connection holds 5. So the refused path calls NotifyPropertiesChanged before returning, which prompts a fresh read of the getter. If the editor answers by writing 5 back, the equality test at the top ends it there, so the two cannot chase each other.

The order of the two tests matters. Equality stays first, so re-entering the current value still writes nothing and notifies nobody. It also covers a connection that already holds a bad value, perhaps from saved data: with 0 rows stored, sending 0 again returns silently, sending 3 repairs it, and sending -1 is refused. I do not correct stored values on read, because showing a project must not alter it.

The lower limit is one for both rows and columns, held in a single constant because both setters mean the same thing by it. I set no upper limit. How many bolts fit depends on the plate and the spacing, which is a matter for the design checks, and a number picked here would sooner or later block a legitimate joint.

Some comments would become false and have to follow. The header says the notification is raised only when the stored value changes, which no longer covers a refusal. The summaries of the two counts say that no bounds apply, and the comments at the connector and slot casts describe a straight cast. Property names, types, ids and attributes stay as they stand in these lines, and so does the constructor that the region code calls with a connection and a database.

A test should drive the setters over a stub connection and count notifications. For rows and columns it should try 0 and -1 and expect the old value plus one notification, then 1 and expect it stored. For each dropdown setting it should try -1 and the first key past the end, which are 5, 4 and 2, and then the last valid key. A final case should send the current value and expect no write and no notification, since that behaviour is the easiest to lose by swapping the tests.

@@ -1,8 +1,11 @@
 /*
  * Exposes connector, plate, bolt, hole, slot and weld settings of an IGPlateCBB connection to a
  * property editor as a nested zone view model. Each editable property reads and writes straight
- * through to the connection. It raises NotifyPropertiesChanged only when the stored value actually
- * changes. The matching IsVisible properties and IsAnyDataActive ask the connection which numeric
+ * through to the connection, except that the clip type, hole type and slot direction refuse keys
+ * that their dropdown lists do not offer, and the shear plate bolt counts refuse values below one.
+ * It raises NotifyPropertiesChanged when the stored value actually changes, and also after a
+ * refusal, so that the editor reads the kept value back. The matching IsVisible properties and
+ * IsAnyDataActive ask the connection which numeric
  * ids are active. Article-content methods turn filter criteria into NameImagePair lists, using
  * factories that the constructor builds once over the database tables. The numeric id in each
  * attribute ties a property to its dropdown list, visibility flag and article-content method, and
@@ -107,6 +110,27 @@
                 mArticleFactoryLRColCnx_CA_BP_bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>(mDatabase.Bolts, null);
                 mArticleFactoryLRColCnx_CA_BP_welds_Weld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds, null);
             }
+            /// <summary>
+            /// Fewest rows or columns a bolt group can have. There is no matching upper limit,
+            /// because how many bolts fit depends on the plate and the spacing.
+            /// </summary>
+            private const int MinBoltLineCount = 1;
+            /// <summary>
+            /// Tells whether a key is one of those the editor offers in the given dropdown list.
+            /// The lists number their entries from 0 without gaps, so the length of the list is
+            /// the upper bound. A list that skips a number would need a search instead.
+            /// </summary>
+            private static bool IsOfferedKey(DisplayedKeyValuePair<int>[] Choices, int Key)
+            {
+                return Key >= 0 && Key < Choices.Length;
+            }
+            /// <summary>
+            /// Tells whether a number can serve as the row or column count of a bolt group.
+            /// </summary>
+            private static bool IsBoltLineCount(int Count)
+            {
+                return Count >= MinBoltLineCount;
+            }
             public override bool IsAnyDataActive()
             {
                 // Checks the 49 ids from 740 to 788 in order and returns true at the first active
@@ -260,8 +284,16 @@
                     // sends back the current key.
                     if ((int)mConnection.LRColCnx_ClipType == value)
                         return;
-                    // The int is cast straight to GussetConnectorType. The keys the editor is
-                    // offered are 0 through 4, from LRColCnx_ClipTypeList.
+                    // Only the keys in LRColCnx_ClipTypeList, 0 through 4, may become a
+                    // GussetConnectorType. The cast itself accepts any int, which would leave the
+                    // connection with a connector that has no entry in the dropdown.
+                    if (!IsOfferedKey(LRColCnx_ClipTypeList, value))
+                    {
+                        // The connection keeps its connector; the notification makes the editor
+                        // read it back.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LRColCnx_ClipType = (GussetConnectorType)value;
                     // Runs after the connection already holds the new value, so anything refreshed
                     // by the notification reads the updated state.
@@ -396,6 +428,13 @@
                     // writes nothing.
                     if ((int)mConnection.LRColCnx_SP_BP_bolts_bolt_HT == value)
                         return;
+                    // Keys other than 0 to 3 are refused, and the editor is told to read the kept
+                    // hole type back.
+                    if (!IsOfferedKey(LRColCnx_SP_BP_bolts_bolt_HTList, value))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LRColCnx_SP_BP_bolts_bolt_HT = (HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
@@ -429,8 +468,13 @@
                 {
                     if ((int)mConnection.LRColCnx_SP_BP_bolts_bolt_VertSlot == value)
                         return;
-                    // The int is cast straight to SlotDirection; the editor's list offers only 0
-                    // and 1.
+                    // The editor's list offers only 0 and 1. Any other key is refused, and the
+                    // editor is told to read the kept direction back.
+                    if (!IsOfferedKey(LRColCnx_SP_BP_bolts_bolt_VertSlotList, value))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LRColCnx_SP_BP_bolts_bolt_VertSlot = (SlotDirection)value;
                     NotifyPropertiesChanged();
                 }
@@ -451,8 +495,9 @@
                 get { return mConnection.IsActive(746); }
             }
             /// <summary>
-            /// Row count, passed through as a plain int with no range check here, so zero or
-            /// negative values reach the connection unchanged.
+            /// Row count, a plain int that must be at least MinBoltLineCount. Zero and negative
+            /// values are refused and the connection keeps the count it had. No upper limit is
+            /// applied here.
             /// </summary>
             [Property(747, "LABEL_DEP_00000109", typeof(CSAStrings), OrderIndex = 7, Html = "ShearPlateCSA", IsLeading = false)]
             public int LRColCnx_SP_BP_bolts_nrow
@@ -462,6 +507,13 @@
                 {
                     if (mConnection.LRColCnx_SP_BP_bolts_nrow == value)
                         return;
+                    // The refused number is not clamped to one, since that would change the design
+                    // to a count nobody entered. The editor is told to read the kept count back.
+                    if (!IsBoltLineCount(value))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LRColCnx_SP_BP_bolts_nrow = value;
                     NotifyPropertiesChanged();
                 }
@@ -472,8 +524,8 @@
                 get { return mConnection.IsActive(747); }
             }
             /// <summary>
-            /// Column count; like the row count, it is stored without any bounds applied in this
-            /// class.
+            /// Column count; like the row count, it must be at least MinBoltLineCount and has no
+            /// upper limit here.
             /// </summary>
             [Property(748, "LABEL_DEP_00000113", typeof(CSAStrings), OrderIndex = 8, Html = "ShearPlateCSA", IsLeading = false)]
             public int LRColCnx_SP_BP_bolts_ncol
@@ -483,6 +535,13 @@
                 {
                     if (mConnection.LRColCnx_SP_BP_bolts_ncol == value)
                         return;
+                    // Refused in the same way as a row count below one: nothing is written, and
+                    // the editor is told to read the kept count back.
+                    if (!IsBoltLineCount(value))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LRColCnx_SP_BP_bolts_ncol = value;
                     NotifyPropertiesChanged();
                 }
